When a blob splits and a forced stage is configured, the children only get that stage's number. Their stats, size and movement speeds still come from the stage below the parent, so a "stage 1" child can be as tough and as big as a stage 3 one. Children should fully be the stage they claim to be. The near split should also be balanced: with an even count above two, the right side is lifted higher than the left. Finally, a lethal hit on an enemy at its lowest stage should destroy it once, not twice.

The need comes from how splitBlob treats forceStageLevel. Each child is spawned and handed to Initialize with stageLevel, the stage passed in by switchToStage. Only afterwards does the loop write forceStageLevel into the child's currentStage. Initialize has already applied everything that depends on the stage by then, and nothing applies it again, so the number and the enemy behind it disagree.

This is not a rare setup, because forceStageLevel defaults to 1. Take a stage 4 enemy with lowestStageLevel at 2. Today switchToStage calls splitBlob(3), each child goes through Initialize(3, ...), and then currentStage becomes 1. The child keeps the energy, damage, score, scale and speeds of stage 3, yet on its own death it takes the stage 1 branch and never splits. With the new code the stage is worked out first, the child goes through Initialize(1, ...), and all of it belongs to stage 1.

I could leave the late assignment in place and call the stage setup a second time after it. That would repair the stats and scale, but the move script receives its stage speeds inside Initialize, so it would need a second call too, and the lift that follows probably reads those speeds. Settling the stage before the spawn is simpler: there is one stage value, it goes through the normal entry point, and no later overwrite is needed. With forceStageLevel at zero or below, the stage passed in is used, as it is now.

The consequence in play is real and intended. Wherever a forced stage differs from the next stage down, the children change in size, toughness and pace, because they stop borrowing values from another stage. Prefabs tuned by eye around the mismatch may need another look at their stage fields. I would rather have that than keep a setting whose effect is only half applied.

The second problem is the lift pattern in split mode 1. The loop carries a running multiplierValue that starts at 0.5 and grows by 0.5 divided by one less than the child count. Its step flips sign once, after a child has used a value of at least 0.75. For odd counts such as 3 or 5 this lands on a symmetric arc, since a child in the middle reaches 0.75. For even counts no child sits in the middle, and the flip comes one child too late.

Four children show it. The x positions are -1, about -0.33, about 0.33 and 1, which is balanced. The lifts are 0.5, about 0.67, about 0.83 and about 0.67, so the right half flies higher than the left. The new calculation takes the distance in steps from the nearer edge and gives 0.5, about 0.67, about 0.67 and 0.5. Three children still get 0.5, 0.75 and 0.5 at x -1, 0 and 1.

Patching the flip condition is the other obvious route, but it would keep the order-dependent state: a position, a height, a height step and an onlyOnce flag, all mutated while children are being spawned. It also compares an accumulated float with 0.75, which is a fragile way to find the middle. Deriving each child's offset and lift from its index removes that state, and each value can be checked without spawning anything.

Two special cases in mode 1 need care. Exactly two children both get full lift today, while the symmetric formula would give each 0.5, so that rule stays explicit. Mode 4 draws a random lift between 0.5 and 1 for every child whatever the count, so it is handled before the two-child rule. It still makes one draw per child, at the same point after the child is initialised.

A count of one is the trap in moving to an index formula. At present the step becomes infinite, but it is only added after the single child has used its starting position, so that child safely gets x -1 and lift 0.5, or -1.5 in mode 3. Multiplying index zero by an infinite step, or dividing zero by zero, would produce NaN instead. Both calculations therefore return the starting value when there are fewer than two children, which keeps today's result.

Mode 3 keeps its row from -1.5 to 0, so three children still give -1.5, -0.75 and 0 times the split multiplier. Its sign handling also stays, because it relies on the direction that Initialize leaves behind. Mode 2 keeps its random lift and its rule of preserving the sign of xDir. Whether those children ought to scatter to both sides is a design question that has to be checked against the move script. The multiplier and the lift in every mode may still change for forced children, because the move script now holds the speeds of the forced stage.

The third problem is in switchToStage. When currentStage equals lowestStageLevel in cases 2 to 4, the branch calls destroyEnemy and then falls out to a second destroyEnemy. A stage 2 enemy with lowestStageLevel 2 therefore dies twice from one hit. The dying clip is probably just restarted in the same frame, but destroyEnemy is virtual and the bomb variant overrides it, so any one-off effect in an override would run twice on this path. A single decision to split or not, followed by one destroyEnemy, says what is meant.

I keep the exact conditions for splitting. Stage 1 never splits, a stage equal to lowestStageLevel does not split, and every other stage from 2 to 4 splits into the stage below before the parent is destroyed. Stages outside 1 to 4 still do nothing, as the switch has no case for them. Turning the equality into an "at or below" test is tempting, but it would change which configured enemies split, and that belongs in a separate discussion.

The signatures of switchToStage and splitBlob stay as they are, and so do the serialized fields, so derived bullets and saved prefabs keep working. The new helpers are protected, which lets a derived type reuse them without widening the public surface. The field summaries and the file header need to say that a forced stage applies completely, and the comment in updateEnergyLevel should leave the split decision to switchToStage rather than promise the next stage down.

A test should split a stage 4 parent with forceStageLevel 1 and check that each child's energy, scale and currentStage all match stage 1, then repeat with forceStageLevel 0 and expect stage 3. For mode 1 it should pin the lifts for one, two, three, four and five children, with four as the case that differs from today, and check that no offset is NaN for one child. A last check should count calls to destroyEnemy through an override and expect exactly one, both at the lowest stage and after a split.

@@ -4,7 +4,8 @@
  * spawner calls Initialize with a stage, a direction and an optional lifetime. Bombs are launched
  * with rigidbody force and torque; other types hand their direction and stage speeds to the
  * EnemyBullet_Move_Base on the same object. A bullet contact lowers energyLevel, and at zero or
- * below the enemy either dies outright or splits one stage down through switchToStage.
+ * below the enemy either dies outright or splits into smaller copies through switchToStage. The
+ * copies take the next stage down, or forceStageLevel when that is set.
  * destroyEnemy stops movement, plays the dying clip and despawns the object when that clip ends.
  */
 using System.Collections;
@@ -60,17 +61,18 @@
 		public int lowestStageLevel=2;
 		/// <summary>
 		/// In split modes 1, 3 and 4 the spacing divides by one less than this count: 3 children in
-		/// mode 1 give an x step of 1.
+		/// mode 1 give an x step of 1. A single child takes the first position.
 		/// </summary>
 		public int splitBlobsInto=2;
 		/// <summary>
-		/// When above zero, split children get this currentStage instead of the stage passed to
-		/// splitBlob.
+		/// When above zero, split children spawn at this stage, with its stats, scale and speeds,
+		/// instead of the stage passed to splitBlob. Zero or less keeps the stage passed in.
 		/// </summary>
 		public int forceStageLevel = 1; //when spawned by another enemy
 		/// <summary>
 		/// Mode 4 also exists: it spreads children like mode 1 but gives each a random lift between
-		/// 0.5 and 1.
+		/// 0.5 and 1. In mode 1 the outermost children get a lift of 0.5 and the lift rises evenly
+		/// towards the middle; exactly two children both get full lift.
 		/// </summary>
 		public int splitMode = 1; //! 1 = near, 2 = random, 3 = in row
 		
@@ -330,8 +332,8 @@
 			// For example, energy 3 hit for 5 leaves -2, which is lethal.
 			if(energyLevel<=0) {
 				updateScore();
-			// While freeze is on, the enemy dies whole; otherwise it splits into the next stage
-			// down.
+			// While freeze is on, the enemy dies whole; otherwise switchToStage decides whether it
+			// splits before it dies.
 			if (LevelManager.Instance.freezeIsOn) {
 					destroyEnemy(); 
 				} else {
@@ -361,37 +363,19 @@
 	//switch stage on freeze shot
 	public virtual void switchToStage(int currentStage){
 			// The parameter hides the currentStage field. For example, with lowestStageLevel 2, a
-			// stage-3 enemy splits into stage-2 children and is destroyed; those children later
-			// die without splitting.
-			switch (currentStage) {
-				case 4: 
-					if (lowestStageLevel == 4) {
-						destroyEnemy();
-					} else { 
-						splitBlob(3);
-					}
-					destroyEnemy();
-					break;
-				case 3:  
-					if (lowestStageLevel == 3) { 
-						destroyEnemy();
-					} else {	
-						splitBlob(2);
-					}
-					destroyEnemy();
-					break;
-				case 2:  
-					if (lowestStageLevel == 2) { 
-						destroyEnemy();
-					} else { 
-						splitBlob(1);
-					}
-					destroyEnemy();
-					break;
-				case 1: 
-					destroyEnemy();
-                    break;
-			}
+			// stage-3 enemy splits and is destroyed; children at stage 2 or 1 later die without
+			// splitting.
+			if (currentStage < 1 || currentStage > 4) {
+				return;
+			}
+			
+			// Stage 1 has nothing below it, and the lowest stage is set per enemy.
+			if (currentStage > 1 && currentStage != lowestStageLevel) {
+				splitBlob(currentStage - 1);
+			}
+			
+			// Split or not, the enemy itself is destroyed exactly once.
+			destroyEnemy();
 	}
 
 
@@ -427,30 +411,15 @@
 	
 	//split the big blob into 2 smaller
 	    public virtual void splitBlob(int stageLevel) {
-        // For example, mode 1 with 3 children starts at x -1 with a step of 1 and a height change
-        // of 0.25 per child.
-        float spawnAtX = -1;
-        float xPlusValue = 0;
-        float multiplierValue = 0.5f;
-        float multiplierValueChange = 0;
-
-        if(splitMode == 1 || splitMode == 4) {
-            spawnAtX = -1f;
-            xPlusValue = 2f / (splitBlobsInto - 1);
-            multiplierValueChange = 0.5f / (splitBlobsInto - 1);
-        }
+        // The stage is settled before any child spawns, so Initialize applies the stats, scale and
+        // speeds of the stage the child really has.
+        int childStage = getSplitStage(stageLevel);
         
-        if(splitMode == 3) {
-            spawnAtX = -1.5f;
-            xPlusValue = 1.5f / (splitBlobsInto - 1);
-        }
-        
-        bool onlyOnce = true;
         for (int i = 0; i < splitBlobsInto; i++) {
             EnemyBullet_Settings_Base tempspawned = PoolManager.Pools["enemies"].Spawn(prefab.transform, transform.position, new Quaternion(0, 0, 0, 0)).GetComponent<EnemyBullet_Settings_Base>();
-            // Each child is launched with a placeholder direction; the split settings below then
-            // overwrite its velocity.
-            tempspawned.Initialize(stageLevel, new Vector3(1, 1, 1), 0);
+            // Each child is launched with a placeholder direction; launchSplitChild then
+            // overwrites its velocity.
+            tempspawned.Initialize(childStage, new Vector3(1, 1, 1), 0);
             
             EnemyBullet_Move_Base tempMoveScript = tempspawned.GetComponent<EnemyBullet_Move_Base>();
             tempMoveScript.bounceSpeedMult = 1;
@@ -459,43 +428,54 @@
             // created instance, leaves the split velocity alone.
             tempMoveScript.hasBounced = true;
             
+            launchSplitChild(tempMoveScript, i);
+        }
+	}
+
+	//stage the split children spawn at
+	protected virtual int getSplitStage(int stageLevel) {
             if(forceStageLevel > 0) {
-                // forceStageLevel overrides the stage that Initialize just applied.
-                tempspawned.currentStage = forceStageLevel;
-            } else {
-                tempspawned.currentStage = stageLevel;
-            }
-
+                return forceStageLevel;
+            }
+            return stageLevel;
+	}
+
+	//x-offset of one split child, spread evenly from firstOffset over the given width
+	protected float getSplitOffset(int childIndex, float firstOffset, float width) {
+            // A single child has no spacing to divide by and stays at the first offset.
+            if(splitBlobsInto < 2) {
+                return firstOffset;
+            }
+            return firstOffset + width * childIndex / (splitBlobsInto - 1);
+	}
+
+	//lift of one split child in the spread modes 1 and 4
+	protected virtual float getSplitLift(int childIndex) {
+            if(splitMode == 4) {
+                return Random.Range(0.5f, 1f);
+            }
+            
+            // With exactly two children in mode 1, both get full lift.
+            if(splitBlobsInto == 2) {
+                return 1f;
+            }
+            if(splitBlobsInto < 2) {
+                return 0.5f;
+            }
+            
+            // Counting from the nearer edge keeps both sides equal: 3 children get 0.5, 0.75, 0.5
+            // and 4 children get 0.5, 0.67, 0.67, 0.5.
+            int stepsFromEdge = Mathf.Min(childIndex, splitBlobsInto - 1 - childIndex);
+            return 0.5f + 0.5f * stepsFromEdge / (splitBlobsInto - 1);
+	}
+
+	//send one spawned child on its way, depending on splitMode
+	protected virtual void launchSplitChild(EnemyBullet_Move_Base tempMoveScript, int childIndex) {
             if(splitMode == 1 || splitMode == 4) {
-                float yValue = 0;
-
-                if(splitMode == 4) {
-                    yValue = Random.Range(0.5f,1);
-                } else {
-                    yValue = multiplierValue;
-                }
-                
-                // With exactly two children in mode 1, both get full lift.
-                if(splitMode == 1 && splitBlobsInto == 2) {
-                    yValue = 1f;
-                }
-
-                tempMoveScript.liftUpEnemy("split", yValue);
+                tempMoveScript.liftUpEnemy("split", getSplitLift(childIndex));
                 // liftUpEnemy already scaled xDir, but it is overwritten here with the spread
-                // position, so the final value is spawnAtX times xMultiplierSplit.
-                tempMoveScript.xDir = spawnAtX;
-                tempMoveScript.xDir *= tempMoveScript.xMultiplierSplit;
-
-                spawnAtX += xPlusValue;
-
-                // The height step flips sign once at 0.75, so heights rise and then fall: 3
-                // children get 0.5, 0.75, 0.5, with x at -1, 0 and 1.
-                if(multiplierValue >= 0.75f && onlyOnce) {
-                    multiplierValueChange *= -1;
-                    onlyOnce = false;
-                }
-                multiplierValue += multiplierValueChange;
-
+                // position: 3 children give -1, 0 and 1 times xMultiplierSplit.
+                tempMoveScript.xDir = getSplitOffset(childIndex, -1f, 2f) * tempMoveScript.xMultiplierSplit;
             }
             
             if(splitMode == 2) {
@@ -516,14 +496,10 @@
             if(splitMode == 3) {
                 tempMoveScript.liftUpEnemy("split", 1);
                 // Initialize leaves xDir at -1 and liftUpEnemy scales it by xMultiplierSplit. This
-                // line then makes it spawnAtX times xMultiplierSplit: 3 children give -1.5, -0.75
-                // and 0 times that multiplier.
-                tempMoveScript.xDir = spawnAtX * tempMoveScript.xDir * -1;
-                
-                spawnAtX += xPlusValue;
-            }
-
-        }
+                // line then makes it the row offset times xMultiplierSplit: 3 children give -1.5,
+                // -0.75 and 0 times that multiplier.
+                tempMoveScript.xDir = getSplitOffset(childIndex, -1.5f, 1.5f) * tempMoveScript.xDir * -1;
+            }
 	}
 
 	#endregion
